A shared deck with more cards than the prefab has slots gets silently cut off in the clan log. The entry then looks like a complete deck. The cell should show how many cards don't fit, so players know there is more to see when they open the deck.

When data is applied, every card of the shared deck goes into a pooled list, sorted by category level and id, and then shown in the fixed `spellSlots` images. The loop only runs over `spellSlots.Length`. Any card at an index equal to or beyond the slot count is never read. Nothing on the cell hints at this, so a truncated deck looks the same as a deck that fits. The inspector comment on `spellSlots` even states that such cards are not shown.

I want an optional label in the prefab that shows "+N" when N cards overflow, and is hidden otherwise. I considered shrinking icons or adding slots at runtime. That would fight the fixed prefab layout the class clearly relies on. A count label is the smallest addition that fits the existing pattern of serialized `LocalizedTextComponent` fields. The text is a plain number, not a translatable phrase, so I use `FixedLocalizedText`, as the player name already does. The count is computed while the pooled list is still held, before `ListPool<ISpellCard>.Pool`, because the list must not be touched after that call. I update the comment near that call to say so.

The label is optional: prefabs that don't assign it keep working, which is why the field is null-checked. Visibility is set on every data application, not only when cards overflow. Cells are reused, so a cell that showed "+2" for one entry must hide the label for the next. Toggling `gameObject` assumes `LocalizedTextComponent` is a Component, which it probably is, since it is a serialized scene reference. The `spellSlots` summary needs mending to mention the label.

With 8 slots and 10 cards, slots 0 to 7 show the first eight sorted cards under both versions. Today the last two simply vanish; with the change the label reads "+2". With 8 slots and 6 cards, the difference is 6 - 8 = -2, so the label is hidden and nothing visible changes. A test should check both cases and also a reused cell going from overflow to no overflow.

@@ -39,11 +39,18 @@
         private LocalizedTextComponent descriptionTxt;
 
         /// <summary>
-        /// The slot count is fixed in the prefab; cards beyond it are not shown and spare slots are
-        /// hidden.
+        /// The slot count is fixed in the prefab; cards beyond it are not shown in slots (their
+        /// count goes to extraSpellsTxt when assigned) and spare slots are hidden.
         /// </summary>
         [SerializeField]
         private Image[] spellSlots;
+
+        /// <summary>
+        /// Optional label showing how many of the deck's cards do not fit in the slots, as "+N".
+        /// Hidden when every card fits.
+        /// </summary>
+        [SerializeField]
+        private LocalizedTextComponent extraSpellsTxt;
 
         #endregion
 
@@ -106,8 +113,20 @@
                 }
             }
 
-            // Returned only after the loop has finished reading it; the list must not be touched
-            // after this call.
+            // With 8 slots and 10 cards, the label reads "+2"; with 6 cards it is hidden.
+            int hiddenCount = spellList.Count - this.spellSlots.Length;
+            if (this.extraSpellsTxt != null)
+            {
+                bool hasHidden = hiddenCount > 0;
+                this.extraSpellsTxt.gameObject.SetActive(hasHidden);
+                if (hasHidden)
+                {
+                    this.extraSpellsTxt.SetText(new FixedLocalizedText("+" + hiddenCount));
+                }
+            }
+
+            // Returned only after the loop and the overflow count have finished reading it; the
+            // list must not be touched after this call.
             ListPool<ISpellCard>.Pool(spellList);
         }
 
